Reading a time-domain waveform through ReadY forces the instrument's span to zero and leaves it there. A caller who was looking at a frequency range loses that span. A spectrum ReadY made straight afterwards fails, because it needs a non-zero span.

Let callers ask a trace, through a boolean property named RestoreSpanAfterRead, to put the earlier span back once the waveform has been read, including when the read fails. It must be off by default, so existing callers see no difference. Sweep mode may stay off after a read, as it does today.

The waveform ReadY sets a temporary OPC timeout, writes 0 to talriNo.Frequency.Span, turns SweepMode off, initiates the measurement, puts the timeout back and returns FetchY(waveform). The zero write is necessary, since FetchY(waveform) throws ValueNotSupportedException for any span other than zero. But the timeout is the only setting the method remembers. The span it overwrites is never read first, so it is gone when the method returns.

That hurts most when both kinds of reading are mixed. The spectrum ReadY leaves span as it finds it, and its comment says that a zero span makes the following FetchY(spectrum) throw. Suppose the span is 10 MHz and a caller reads a waveform, then a spectrum. Today the first call leaves span at 0, and the second starts a measurement and then throws. With the new property set to true, the first call remembers 10000000, reads at zero span and writes 10000000 back, so the second call finds a usable span.

I make this an opt-in property on the trace, false unless someone sets it. Restoring always would be simpler, but it would change what current callers get: after a waveform ReadY they can call FetchY(waveform) again, because span is still zero. With restoration that second fetch throws whenever the earlier span was not zero, so it has to be a choice, and the property's documentation should say so. An extra ReadY overload with a flag would also work, but a property lets a caller set the choice once and keep using the standard two-argument ReadY. As the property is not part of the standard trace interface, a caller holding only that interface has to cast to IviSpecAnTrace to set it.

The moment of restoration matters. It cannot sit next to the line that resets the timeout, because FetchY(waveform) still has to pass its zero-span check after that. So the span goes back only once FetchY has returned. A finally block around the whole sequence gives that order, and it also covers the failure cases: a measurement that throws, or a container that is too small for the data, should not cost the caller the span either.

I read the old span only when the property is true, and before the timeout is touched. With the property false, the remembered value is simply 0 and the span is not queried at this point, so the sequence of instrument calls stays as it is now. The same 0 serves as the sign that nothing needs restoring. If the property is true and the span is already 0, the remembered value is 0, the finally block writes nothing, and the caller stays at zero span as before.

Two things I leave alone deliberately. SweepMode still ends up off after either ReadY, which the task accepts. And if Initiate throws, the line that puts the OPC timeout back is still skipped, exactly as today; in that case the span is written back while the temporary timeout is in force. That is a separate weakness, and changing it here would alter behaviour for callers who never touch the new property.

One point needs checking on an instrument: I restore only the span, which relies on the centre frequency surviving the trip through zero span. That is probably so, and then start and stop come back as well. The spectrum overload needs no new behaviour, but its comment should mention that an earlier waveform read can be the reason for a zero span, and how to avoid it.

Tests should pin four cases with a faked instrument. With the property at its default, a 10 MHz span ends at 0. With it true, the span ends at 10 MHz and the fetch itself happened at 0. With it true and Initiate throwing, the exception reaches the caller and the span is again 10 MHz. With it true and a starting span of 0, the only span write is the existing zero write.

@@ -4,7 +4,8 @@
  * spectrum, allowed only at non-zero span. Both derive the result type from the trace's
  * repeated-capability value and then create, grow or fill the caller's container. The ReadY
  * overloads turn SweepMode off and start a measurement under a temporary OPC timeout, then call
- * the matching FetchY; the waveform one forces span to zero first. Type maps the instrument's
+ * the matching FetchY; the waveform one forces span to zero first and, when
+ * RestoreSpanAfterRead is set, puts the earlier span back at the end. Type maps the instrument's
  * trace modes for window Win0 to and from the standard trace types.
  */
 using System;
@@ -40,6 +41,16 @@
             this.core = core;
         }
 
+        /// <summary>
+        /// When true, the waveform ReadY puts back the span that was set before it forced zero
+        /// span, even if the read fails. The default, false, leaves the instrument at zero span.
+        /// </summary>
+        /// <remarks>
+        /// Once a non-zero span is back, a further FetchY of a waveform throws until span is zero
+        /// again. SweepMode is not restored.
+        /// </remarks>
+        public bool RestoreSpanAfterRead { get; set; }
+
         public Ivi.Driver.IWaveform<double> FetchY(Ivi.Driver.IWaveform<double> waveform)
         {
             if (talriNo.Frequency.Span != 0)
@@ -142,17 +153,29 @@
         public Ivi.Driver.IWaveform<double> ReadY(Ivi.Driver.PrecisionTimeSpan maximumTime,
                                                                          Ivi.Driver.IWaveform<double> waveform)
         {
-            // The previous OPC timeout is saved and restored after Initiate, so maximumTime
-            // governs only this acquisition.
-            int orgOpcTimeout = core.IO.SetOpcTimeout(maximumTime);
-            // Span is forced to zero so the FetchY(waveform) call below passes its zero-span
-            // check.
-            talriNo.Frequency.Span = 0;
-            talriNo.Acquisition.SweepMode = false;
-            talriNo.Measurement.Initiate();
-            core.IO.SetOpcTimeout(orgOpcTimeout);
-
-            return FetchY(waveform);
+            // The span is queried only when it has to be put back; 0 means nothing to restore.
+            double orgSpan = RestoreSpanAfterRead ? talriNo.Frequency.Span : 0;
+
+            try
+            {
+                // The previous OPC timeout is saved and restored after Initiate, so maximumTime
+                // governs only this acquisition.
+                int orgOpcTimeout = core.IO.SetOpcTimeout(maximumTime);
+                // Span is forced to zero so the FetchY(waveform) call below passes its zero-span
+                // check.
+                talriNo.Frequency.Span = 0;
+                talriNo.Acquisition.SweepMode = false;
+                talriNo.Measurement.Initiate();
+                core.IO.SetOpcTimeout(orgOpcTimeout);
+
+                return FetchY(waveform);
+            }
+            finally
+            {
+                // Restored only after FetchY, which still needs zero span.
+                if (orgSpan != 0)
+                    talriNo.Frequency.Span = orgSpan;
+            }
         }
 
         public Ivi.Driver.ISpectrum<double> ReadY(Ivi.Driver.PrecisionTimeSpan maximumTime,
@@ -160,6 +183,7 @@
         {
             int orgOpcTimeout = core.IO.SetOpcTimeout(maximumTime);
             // Span is left as it is here; if it is zero, the FetchY(spectrum) call below throws.
+            // An earlier waveform ReadY leaves it at zero unless RestoreSpanAfterRead is set.
             talriNo.Acquisition.SweepMode = false;
             talriNo.Measurement.Initiate();
             core.IO.SetOpcTimeout(orgOpcTimeout);
